Anyone using these declarations for device-change notifications has to do the unmanaged memory work alone. To register for an interface class, a caller must size, fill, allocate and free the filter buffer. To find out which device arrived, it must dig the name out from behind the broadcast structure, whose name field holds only one character. Callers should be able to register by class GUID, with a failure raised as an exception carrying the Windows error, and to get the interface class and full device name from an event pointer, with other broadcasts clearly told apart. Existing declarations must keep working unchanged.

The declarations describe the native contract accurately, but they stop where the awkward part begins. RegisterDeviceNotification takes a bare IntPtr for NotificationFilter, and its comment tells the caller that this must be an unmanaged filter with dbcc_size set. On the way back, dbcc_name is a short, and its comment says that the rest of the name lies past the end of the struct. Both comments are instructions to write marshalling code somewhere else, and this class is the natural place for that code because it owns the layout.

The need is not theoretical. I know that both the server service and the USB driver's notification filter create a DEV_BROADCAST_DEVICEINTERFACE themselves and hand a buffer to RegisterDeviceNotification, so the outgoing half is already written twice. I leave those callers alone. The existing signatures, structs and constants stay as they are, and the two new methods sit beside them, so moving a caller over can be a separate decision.

For the incoming half, the tempting shortcut is to turn dbcc_name into a fixed-length marshalled string. I reject that. It would change the size of a public struct that callers already use as a filter, and it would make marshalling read a fixed amount of memory even when the broadcast is shorter. Reading from the raw pointer, as the field's own comment advises, keeps the struct intact and lets the broadcast's own size decide how far to read.

So ReadDeviceInterface first reads only DEV_BROADCAST_HDR, which is safe for any kind of broadcast, and checks dbcc_devicetype before it touches anything else. Only then does it read the class GUID and the name, each at the offset Marshal.OffsetOf gives for its field. The character count comes from dbcc_size minus the name offset, divided by the size of a char. I prefer this to an unbounded search for a terminator, because a missing terminator then cannot send the read beyond the size the sender states. The text is afterwards cut at the first null character, since the counted region can include the terminator and padding.

A small example shows the difference. Take a device-interface broadcast with a dbcc_size of 36 whose name region holds "AB" followed by two null characters. Today a caller that marshals the struct gets 65 in dbcc_name, which is just the letter A as a number, and the B has to be fetched by hand. With the new method the name starts at byte 28, so (36 - 28) / 2 gives four characters, the cut at the first null leaves "AB", and the method returns true along with the class GUID.

A second example is a handle broadcast, where dbcc_devicetype is 6. Nothing in the delegate or the header struct stops a caller from marshalling that pointer as a device interface today and getting meaningless fields. ReadDeviceInterface returns false for it, with Guid.Empty and an empty string in the out parameters. A zero pointer gives the same answer, which matters on the window route because WM_DEVICECHANGE can arrive with codes that carry no data at all. A size too small to reach the name is also refused, so the count can never be negative. A correctly typed broadcast with an empty name still returns true, because the interface class alone is useful.

For registration, RegisterDeviceInterfaceNotification fills in the size, the device type and the class GUID, copies the struct to unmanaged memory, makes the existing call and frees the memory in a finally block. The buffer is only needed for the duration of the call, since Windows takes what it needs from the filter while registering. The flags stay a parameter, because the comment on the native call says they decide whether the first argument is a window handle or a service status handle, and the method has no sound way to guess which one it was given.

Failure reporting is where I depart from the raw call. Returning zero and leaving the caller to ask Marshal.GetLastWin32Error would be fragile here, because releasing the buffer happens in between and may overwrite the saved error. I therefore read the code immediately after the call and throw a Win32Exception with it, which needs System.ComponentModel. The direct RegisterDeviceNotification entry point keeps its zero result, so code that tests for it sees no change.

The comments have to follow. The file header, the notes on dbcc_name and DEV_BROADCAST_HDR, the delegate's description of eventData and the note on the native registration call should each point to the easier route, because those are the spots where someone would otherwise start writing pointer code. The advice about keeping the delegate referenced stays, as neither method changes the lifetime of a callback.

Tests can cover the reading side without hardware by building buffers with AllocHGlobal. They should pin the "AB" case, a name that fills its region with no terminator, an empty name, a handle broadcast, a zero pointer and a size that ends before the name. Running them in both 32-bit and 64-bit processes is worthwhile because of the pointer arithmetic. For registration, an invalid recipient should produce a Win32Exception with a non-zero native error code, while a real window handle should yield a handle that UnregisterDeviceNotification accepts.

@@ -4,9 +4,11 @@
  * SERVICE_CONTROL_DEVICEEVENT. The service route works in this order: RegisterServiceCtrlHandlerEx
  * installs a ServiceControlHandlerEx, a DEV_BROADCAST_DEVICEINTERFACE filter placed in unmanaged
  * memory is passed to RegisterDeviceNotification, and the handle it returns is later released with
- * UnregisterDeviceNotification.
+ * UnregisterDeviceNotification. RegisterDeviceInterfaceNotification builds and frees that filter for
+ * the caller, and ReadDeviceInterface extracts the class and name from a broadcast on either route.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Net.NetworkInformation;
 using System.Security.Principal;
@@ -47,7 +49,7 @@
             /// <summary>
             /// Holds only the first UTF-16 character of the device name; the rest of the name runs
             /// past the end of the struct in the buffer Windows sends, so it must be read from the
-            /// raw pointer at this field's offset.
+            /// raw pointer at this field's offset. ReadDeviceInterface does this.
             /// </summary>
             public short dbcc_name;
         }
@@ -55,6 +57,7 @@
         /// <summary>
         /// This is the common header at the start of every device broadcast; dbcc_devicetype (a
         /// DBT_DEVTYP_ value) tells which full structure the pointer really holds.
+        /// ReadDeviceInterface checks it before reading any further.
         /// </summary>
         public struct DEV_BROADCAST_HDR
         {
@@ -65,8 +68,9 @@
 
         /// <summary>
         /// For SERVICE_CONTROL_DEVICEEVENT, eventType carries a DBT_ code and eventData points to a
-        /// DEV_BROADCAST_HDR. The delegate instance must stay referenced while it is registered, or
-        /// the garbage collector can free it while native code still calls it.
+        /// DEV_BROADCAST_HDR, which can be handed to ReadDeviceInterface while the handler runs.
+        /// The delegate instance must stay referenced while it is registered, or the garbage
+        /// collector can free it while native code still calls it.
         /// </summary>
         public delegate int ServiceControlHandlerEx(int control, int eventType, IntPtr eventData, IntPtr context);
 
@@ -79,6 +83,7 @@
         /// Flags says whether the first argument is a window handle or a service status handle.
         /// NotificationFilter must point to an unmanaged filter whose dbcc_size is set. A zero
         /// result means failure, with the cause available from Marshal.GetLastWin32Error.
+        /// RegisterDeviceInterfaceNotification wraps this call for device interface classes.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr RegisterDeviceNotification(IntPtr IntPtr, IntPtr
@@ -86,5 +91,62 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern uint UnregisterDeviceNotification(IntPtr hHandle);
+
+        /// <summary>
+        /// Registers a window or service status handle, as told by flags, for events of one device
+        /// interface class. Throws a Win32Exception on failure; release the returned handle with
+        /// UnregisterDeviceNotification.
+        /// </summary>
+        public static IntPtr RegisterDeviceInterfaceNotification(IntPtr recipient, Guid classGuid, int flags)
+        {
+            DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
+            filter.dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
+            filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
+            filter.dbcc_classguid = classGuid;
+
+            IntPtr filterBuffer = Marshal.AllocHGlobal(filter.dbcc_size);
+            try
+            {
+                Marshal.StructureToPtr(filter, filterBuffer, false);
+                IntPtr notification = RegisterDeviceNotification(recipient, filterBuffer, flags);
+                if (notification == IntPtr.Zero)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                return notification;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(filterBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the interface class and full device name from a device broadcast. Returns false if
+        /// the pointer is zero, as for events without data, or holds another kind of broadcast.
+        /// </summary>
+        public static bool ReadDeviceInterface(IntPtr eventData, out Guid classGuid, out string deviceName)
+        {
+            classGuid = Guid.Empty;
+            deviceName = string.Empty;
+            if (eventData == IntPtr.Zero)
+                return false;
+
+            Type layout = typeof(DEV_BROADCAST_DEVICEINTERFACE);
+            DEV_BROADCAST_HDR header = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(eventData, typeof(DEV_BROADCAST_HDR));
+            // the name starts at byte 28, after three ints and a Guid
+            int nameOffset = Marshal.OffsetOf(layout, "dbcc_name").ToInt32();
+            if (header.dbcc_devicetype != DBT_DEVTYP_DEVICEINTERFACE || header.dbcc_size < nameOffset)
+                return false;
+
+            int classOffset = Marshal.OffsetOf(layout, "dbcc_classguid").ToInt32();
+            classGuid = (Guid)Marshal.PtrToStructure(new IntPtr(eventData.ToInt64() + classOffset), typeof(Guid));
+
+            // dbcc_size bounds the read; the terminator and any padding are cut off afterwards
+            int nameLength = (header.dbcc_size - nameOffset) / sizeof(char);
+            deviceName = Marshal.PtrToStringUni(new IntPtr(eventData.ToInt64() + nameOffset), nameLength);
+            int terminator = deviceName.IndexOf('\0');
+            if (terminator >= 0)
+                deviceName = deviceName.Substring(0, terminator);
+            return true;
+        }
     }
 }
